The indicator is meant to touch its LEDs only from the UI thread. That breaks for a value update that comes in from another thread before the control, or any parent, has a window handle: it is applied directly on the calling thread. Such an update should wait and be shown on the UI thread once the control's handle is created, with the most recent one winning and none lost. Until then Value keeps its previous number. Updates on the thread that built the control, and updates that can already be queued to the UI thread, should behave as they do today.

The update handler relies on InvokeRequired alone to decide whether it is on the right thread. After the IsDisposed check, a true result sends the call through BeginInvoke, and a false result falls through to the assignment of Value. That reads as if false meant "this is the UI thread", but Windows Forms gives the same answer in another case: when neither the control nor any of its parents has a window handle, there is no owning thread to compare against, so InvokeRequired is false on every thread.

The header says the control registers with DisplayManager once it is initialised, and the comment beside the BeginInvoke branch admits that the callback may run on another thread. Nothing in the handler ties the first callback to the existence of a handle, so a worker thread can get there first. In that window the handler runs this.Value = ToolFunctions.ToInt(item.Value) on the worker, and per the header that switches all three LEDs. That is the cross-thread access the branch above is there to prevent, and it can collide with the UI thread while it is building the same controls.

Take a concrete case. Value is 0, no handle exists, and a worker delivers an item whose value converts to 1. Today InvokeRequired is false, the branch is skipped and Value becomes 1 on the worker. With the new handler the worker sees that InvokeRequired is false, that it is not the thread that built the control and that IsHandleCreated is false, so it stores the item and returns. Value stays 0 until OnHandleCreated runs, which then sets it to 1 on the thread that owns the handle.

Calling BeginInvoke regardless is no way out, because it throws when there is no handle to post to. Reading Handle to force creation is worse: from a worker, that would bind the window to the worker thread. Dropping the early update would be safe for threads, but the strip would show a stale state until the variable changes again, which may take a long time. Holding the update until the handle exists is the only one of these that is both correct and complete.

I don't want to hold every update that comes before the handle, though. If the callback runs on the thread that built the control, assigning Value at once is legitimate, and code that reads Value on a page that has not been shown yet may depend on it. So I record the managed thread id when the control is constructed and hold only when the caller is a different thread. The display service control sets Value = 0 on its indicator directly, and that never passes through the update handler, so it is unaffected.

The handle can appear while the worker is deciding, so the decision needs a lock. The worker tests IsHandleCreated and stores the item inside one lock, and OnHandleCreated takes the item under the same lock. If the worker finds no handle, OnHandleCreated has not yet taken its turn and will find the item afterwards. If the worker finds a handle, it leaves the lock and reaches the existing InvokeRequired test, which is now true, and the update is queued as usual. I evaluate InvokeRequired before entering the lock, so no framework code that walks the parents runs while I hold it.

One slot is enough. What matters for an indicator is the latest state, so if items converting to 1 and then 0 arrive before the handle, the second replaces the first and the control ends up at 0. The handler probably gets the same item object each time, since the control shows one bound variable, and the value is read only when the item is shown, just as it already is for a queued call.

There is one ordering trap. An item can be held, and then a later update can be shown directly, for example on the building thread or through a parent whose handle came first. If the held item stayed in place, OnHandleCreated could apply it on top of newer state. So the display path clears the slot before it reads the new value. Anything a worker stores after that point is newer and rightly survives.

OnHandleCreated also runs when Windows Forms recreates a handle. With an empty slot it does nothing beyond the base call, and if a worker update arrives in the gap between the two handles, it is held and shown in the same way. A control that is disposed without ever getting a handle simply never shows the item. The header comment needs a sentence on the waiting case, since its account of updates says nothing about it.

A test should build the control without a handle, deliver an update converting to 1 from a second thread, and check that Value is still 0, then create the handle and check that Value is 1. Further cases worth pinning down are two early updates where the last one wins, an early update on the building thread that takes effect at once, and a held update followed by a direct one that must not be overwritten when the handle appears.

@@ -2,6 +2,8 @@
  * Shows one bound variable as a strip of three LEDs. Once the control is initialised it registers
  * with DisplayManager for value changes of its variable. Each update is moved onto the UI thread,
  * converted to an integer and stored through Value, which switches all three LEDs together.
+ * An update from another thread that arrives before there is a window handle to queue it on is
+ * held, and shown when the handle of this control is created.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,16 @@
 
 		private Int32 m_Value;
 
+		// Thread that built the control. Without a window handle InvokeRequired is false on every
+		// thread, so this is what tells a foreign thread apart until then.
+		private readonly int m_CreatorThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+
+		// Guards m_HeldItem, which is written by the updating thread and taken by the UI thread.
+		private readonly object m_HeldItemLock = new object();
+
+		// Latest update that is waiting for the window handle, or null if none is waiting.
+		private UIDataItem m_HeldItem;
+
 		private System.Windows.Forms.Panel panel1;
 		private ctrlLED ctrlLEDPower;
 		private ctrlLED ctrlLEDSSC2;
@@ -145,6 +157,27 @@
 
 		#region Protected Method
 
+		/// <summary>
+		/// Shows the update that was held while there was no window handle. This runs on the
+		/// thread that owns the handle, so the LEDs can be switched directly.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			UIDataItem heldItem;
+			lock (m_HeldItemLock)
+			{
+				heldItem = m_HeldItem;
+				m_HeldItem = null;
+			}
+
+			if (heldItem != null)
+			{
+				this.Value = ToolFunctions.ToInt(heldItem.Value);
+			}
+		}
+
 		#endregion
 
 		#region Privite method
@@ -164,12 +197,32 @@
 			if (IsDisposed)
 				return;
 
+			if (!InvokeRequired && System.Threading.Thread.CurrentThread.ManagedThreadId != m_CreatorThreadId)
+			{
+				lock (m_HeldItemLock)
+				{
+					// OnHandleCreated takes the item under the same lock, so it cannot be missed.
+					// If the handle has appeared meanwhile, the update is queued below instead.
+					if (!IsHandleCreated)
+					{
+						m_HeldItem = item;
+						return;
+					}
+				}
+			}
+
 			if (InvokeRequired)
 			{
 				// The callback may run on another thread, and BeginInvoke queues this same method
 				// on the UI thread without blocking the caller.
 				BeginInvoke(new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(this.UIDatatItem_Update), new object[] { item, attribute });
 				return;
+			}
+
+			// This update replaces a held one, which must not be shown over it later.
+			lock (m_HeldItemLock)
+			{
+				m_HeldItem = null;
 			}
 
 			//更新显示
